A stored color theme name that differs only in letter case, or names no theme at all, makes applying the appearance options throw. The remaining appearance settings are then never applied. Theme names should match regardless of case, and unusable values should fall back to the default theme.

Today the appearance branch of UpdateOptions casts the stored Appearance.ColorTheme value to string and hands it to Enum.Parse without ignoring case. The comment above it already admits the consequence: anything that is neither an exact Theme member name nor a number raises ArgumentException, and a stored value that is not a string fails the cast first. Either way the branch stops at its first line. ShowScreenTips and GroupDocumentWindows, which follow directly, are never applied. The same path probably runs at startup as well as on section changes, so one hand-edited or stale value can break more than the theme. Enum.Parse also accepts a bare number such as "42" and yields a Theme value that has no member behind it, which is then pushed into the visual style unchecked.

I want the theme lookup to ignore case and to turn every unusable value into the registered default, Blue. I read the raw value with an as-cast so that a non-string gives null instead of throwing. I use Enum.TryParse with ignoreCase set to true, and I reject results that Enum.IsDefined does not recognise. I considered keeping the current theme on failure instead. But at startup nothing meaningful has been applied yet, and the default registered for the key is the value that users already see on a fresh install. Falling back to it is more predictable. I also considered writing the default back into the store, but SetValue would probably fire SectionChanged again from inside the handler, so I only apply the fallback in memory.

The fallback duplicates the default, so I add a comment next to the ColorTheme default registration saying the two must move together. Tests should pin down four cases: "blue" selects Blue, "NoSuchTheme" selects Blue without throwing, "42" selects Blue rather than an undefined value, and a non-string value selects Blue. A test should also check that ShowScreenTips is still applied after a bad theme value.

For example, a stored "blue" currently throws ArgumentException and leaves the screen-tip and grouping settings untouched. With the new lines it resolves to Theme.Blue and the rest of the branch runs. A stored "42" currently sets the theme to (Theme)42. Now it falls back to Theme.Blue.

@@ -111,9 +111,15 @@
 				}
 			}
 			if (section == "RobotStudio.Appearance") {
-				// Enum.Parse is case-sensitive here and throws ArgumentException if the stored
-				// string is not a Theme member name. The default stored for this key is "Blue".
-				Theme theme = (Theme)Enum.Parse(typeof(Theme), (string)Options.GetValue("RobotStudio", "Appearance.ColorTheme"));
+				// The stored name is matched without regard to case, so "blue" selects the same
+				// theme as "Blue". A value that is not a string, names no Theme member, or is a
+				// number matching no member falls back to the default stored for this key, Blue,
+				// instead of throwing and leaving the settings below unapplied.
+				Theme theme;
+				string themeName = Options.GetValue("RobotStudio", "Appearance.ColorTheme") as string;
+				if (!Enum.TryParse(themeName, true, out theme) || !Enum.IsDefined(typeof(Theme), theme)) {
+					theme = Theme.Blue;
+				}
 				UIEnvironment.VisualStyle.Theme = theme;
 				UIEnvironment.ShowScreenTips = (bool)Options.GetValue("RobotStudio", "Appearance.ShowScreenTips");
 				UIEnvironment.GroupDocumentWindows = (bool)Options.GetValue("RobotStudio", "Appearance.GroupDocumentWindows");
@@ -357,6 +363,8 @@
 
 			// Appearance
 			Options.SetDefaultValue("RobotStudio", "Appearance.PositionBackgroundRGB", true);
+			// UpdateOptions falls back to Theme.Blue when the stored theme name is unusable, so a
+			// change to this default needs the same change to that fallback.
 			Options.SetDefaultValue("RobotStudio", "Appearance.ColorTheme", "Blue");
 			Options.SetDefaultValue("RobotStudio", "Appearance.ShowScreenTips", true);
 			Options.SetDefaultValue("RobotStudio", "Appearance.GroupDocumentWindows", true);
